Deleting a CRM message only marks it, and its replies if it starts a thread, as inactive, yet there is no way to bring it back. Someone who deletes the wrong conversation depends on a manual database change, although nothing is lost. Make a deletion reversible for the same message id. A thread's first message should return with all its replies, a reply should return alone, and the deletion date and user should be cleared. The restoration should appear in the thread's event history with its author, as mailbox moves do. Unknown ids should do nothing. Deleting and moving stay as they are.

Delete is a soft delete. It runs two UPDATE statements on SkCRMMessages, one on the row with the given id and one on every row whose referenceId is that id, and both set active=0, dateDeleted=getdate() and deletedById. The rows stay in the table, so a mistaken deletion is recoverable in principle, but nothing beside Delete sets active back. The information needed to undo it is all there; only the operation is missing.

I want Restore(id, userId) to be the mirror of Delete for the same id, with the same two WHERE conditions. The alternative the code suggests is what Move does: resolve the thread root first and act on the whole thread. That suits a move, because a conversation should not be split over two mailboxes, but as an undo it would be too broad. If somebody deletes one reply, undoing that should not also revive other replies that were deleted deliberately. So the id decides the scope: a root brings its replies, a reply comes back alone.

Both updates set active=1 and dateDeleted to NULL. For deletedById I use Common.IntToSql(0, 0), which is the expression Delete itself ends up with when it is called with user 0, so the column gets a value the table already accepts for "no user". I assume dateDeleted is nullable, since messages that were never deleted probably have no date there; that still has to be checked against the schema. Leaving the old date and user on an active row would be misleading, so I clear them, at the price that the row no longer says who deleted it.

The restoration should also leave a trace. Move already writes to SkCRMMessageEvents with a readable sentence and a small XML record, and appends " by " and the author name when userId is positive. Copying that INSERT and the author rule would give two places to keep in step, so I put both into a private helper, AddEvent, that takes the open Sql object. Move still builds its own sentence and XML and passes thisMessage.Id, so the row it stores is the same as today.

The event goes on the thread root, because that is where Move puts its events and probably where the history is read. GetThreadMessageId gives me that root, and its comparison with the id also tells me which wording fits. A result of 0 or less means there is nothing to restore, and then I touch no row and write no event.

Take root 42 with a reply 43. Today Delete(42, 7) makes both rows inactive, and they stay that way. With the new method, Restore(42, 7) makes both active, clears the deletion columns and stores an event on message 42 reading "Thread restored by " plus the name of user 7, with the XML <restore id="42" />. If only 43 had been deleted, Restore(43, 0) reactivates just 43, since no message should reference a reply, and stores "Reply restored" on message 42 with <restore id="43" /> and no author.

Some limits are worth accepting openly. Delete stamps every reply again, even one that was deleted earlier on its own, so after the root is deleted the two cases cannot be told apart, and restoring the root brings back both; a comment says so. Restoring a reply whose root is still deleted leaves the root inactive, so a caller who wants the conversation has to pass the root. Calling the method on a message that is not deleted leaves it active but still records an event, so it should be offered only for deleted messages. The query cache is left alone, as in Delete and Move; the existing tests call DropSqlCache after a move, and callers should do the same here.

A test should delete a root with a reply, restore the root, and check that both rows are active with no deletion date or user. A second should delete only the reply, restore it, and check that the event sits on the root with the reply's id in its XML. A third should use an unknown id and expect no event. That the root lookup also finds inactive messages is essential here, and the first test pins it down. Finally, a move with a positive and a zero user id should confirm that its event text is unchanged by the shared helper.

@@ -3,7 +3,8 @@
  * message types, loading a message with its related rows, and thread operations. Threads are
  * linked by referenceId, which points from each reply to its root message. GetThreadMessageId
  * resolves that root, and Delete and Move act on the root together with every message that
- * references it. The thread id also travels in subjects as a "[#...]" tag, which
+ * references it. Restore brings back what Delete marked inactive for the same id, and Move and
+ * Restore record an event on the root. The thread id also travels in subjects as a "[#...]" tag, which
  * SetReferenceToSubject writes and GetReferenceIdFromSubject reads back. Reads go through the
  * "CRM/messages" query cache, which DropSqlCache clears.
  */
@@ -182,13 +183,38 @@
 			Cache.DropSqlCacheCategory("CRM/messages", true);
 		}
 
+		private static void AddEvent(Sql sql, int messageId, int userId, string eventString, string xml) {
+			// The author name is appended only for a positive user id.
+			if (userId > 0) eventString = eventString + " by " + Core.GetAuthorName(userId);
+			sql.ExecuteQuery("INSERT INTO SkCRMMessageEvents (messageId, userId, [event], [xml]) VALUES (" + messageId + ", " + Common.IntToSql(userId, 0) + ", '" + Common.StringToSql(eventString) + "', '" + Common.StringToSql(xml) + "');");
+		}
+
 		public static void Delete(int id, int userId) {
 			Sql sql = new Sql();
 			// Deletion only marks rows inactive with a date and user, and the second statement
-			// does the same for every reply in the thread.
+			// does the same for every reply in the thread. Restore reverses both.
 			sql.ExecuteQuery("UPDATE SkCRMMessages SET active=0, dateDeleted=getdate(), deletedById=" + Common.IntToSql(userId, 0) + " WHERE id=" + id, false);
 			sql.ExecuteQuery("UPDATE SkCRMMessages SET active=0, dateDeleted=getdate(), deletedById=" + Common.IntToSql(userId, 0) + " WHERE referenceId=" + id, false);
 			sql.Close();
+		}
+
+		public static void Restore(int id, int userId) {
+			// Undoes Delete for the same id: a thread root comes back with all its replies, and a
+			// reply comes back alone. Delete stamps every reply again, so replies that were
+			// deleted on their own before their root come back with the root as well.
+			int threadId = GetThreadMessageId(id);
+			if (threadId > 0) {
+				Sql sql = new Sql();
+				sql.ExecuteQuery("UPDATE SkCRMMessages SET active=1, dateDeleted=NULL, deletedById=" + Common.IntToSql(0, 0) + " WHERE id=" + id, false);
+				sql.ExecuteQuery("UPDATE SkCRMMessages SET active=1, dateDeleted=NULL, deletedById=" + Common.IntToSql(0, 0) + " WHERE referenceId=" + id, false);
+
+				// The event belongs to the thread root, as in Move. The XML names the message
+				// that was restored.
+				string xml = "<restore id=\"" + id + "\" />";
+				string eventString = id == threadId ? "Thread restored" : "Reply restored";
+				AddEvent(sql, threadId, userId, eventString, xml);
+				sql.Close();
+			}
 		}
 
 		public static void Move(int messageId, int mailboxId, int userId) {
@@ -206,9 +232,7 @@
 				xml = "<move_to_mailbox id=\"" + thisMessage.Id + "\" from=\"" + thisMessage.Mailbox.Id + "\" to=\"" + mailboxId + "\" />";
 
 				string eventString = "Moved from '" + Mailboxes.MenuPathAsString(thisMessage.Mailbox.Id) + "' to '" + Mailboxes.MenuPathAsString(mailboxId) + "'";
-				// The author name is appended only for a positive user id.
-				if (userId > 0) eventString = eventString + " by " + Core.GetAuthorName(userId);
-				sql.ExecuteQuery("INSERT INTO SkCRMMessageEvents (messageId, userId, [event], [xml]) VALUES (" + thisMessage.Id + ", " + Common.IntToSql(userId, 0) + ", '" + Common.StringToSql(eventString) + "', '" + Common.StringToSql(xml) + "');");
+				AddEvent(sql, thisMessage.Id, userId, eventString, xml);
 				sql.Close();
 			}
 		}
